Each burst leaves five slime pieces scattered around the spot where the slime was, and nothing ever removes them. When the player presses the reset button for another round, the slime grows back, but the old pieces stay on screen around it. The next burst adds five more, so the scene fills up with stale pieces and stray objects round after round. Resetting should clear the previous burst's pieces, ideally with a short shrink rather than a hard pop. Every round should then start clean and end with exactly one burst's worth of pieces.

Today Blast spawns five copies of `ins` with Instantiate. It passes the JelSet transform as the parent, sets each copy's sprite, and starts a one-second DOLocalJump toward a target in its own x band. genInstance only ever holds the latest copy, and no list or other reference keeps track of the pieces. Nothing in the burst path or in RestBtn destroys them. RestBtn brings the hands back, scales MBMix2 back up from zero, re-enables the hand buttons and the bar, and resets the fill. It leaves JelSet untouched.

So the gap appears only on the repeated-round path, which is exactly what RestBtn exists for. After the first reset, five pieces sit at their jump targets around the slime while it regrows. After the second burst there are ten, after the third fifteen, and so on. Each one is a live GameObject with a SpriteRenderer. The only ways out are Home, Back or the Escape key, which load another scene.

Every piece is parented to JelSet, so JelSet's children are the natural handle on the leftovers. I could keep a List of GameObject and add genInstance to it after each Instantiate. That would mean touching all five spawn blocks, and it would duplicate information the hierarchy already holds. Blast also moves JelSet to the slime's position and uses it purely as a spawn container. That makes me fairly confident it holds only burst pieces, though it still has to be checked in the scene that nothing else is parented there. If it holds only pieces, iterating its children is simpler and stays correct if Blast ever spawns a different number.

The clearing goes in a small method next to Blast, and RestBtn calls it first. I do not want the pieces to pop out abruptly. The rest of the file uses scale tweens for appearances: the slime vanishes with DOScale to zero and Ease.InBack at the burst, then comes back with Ease.OutBack. So each piece shrinks to zero over 0.5 seconds with the same InBack ease, and its OnComplete destroys it. The slime's regrow in RestBtn is delayed by 1 second, so the pieces are gone before it starts to grow. Before each piece's shrink I call DOKill on its transform. That stops anything still tweening it, so a leftover jump cannot fight the shrink. It also matters if RestBtn fires twice in quick succession, because its button only slides away over 0.1 seconds. A second pass kills the first shrink together with its pending OnComplete and starts a new shrink from the current scale. That shrink still ends in Destroy, so nothing is destroyed twice or left behind.

Some details of the loop need care. Destroy is deferred to the end of the frame, and here it only runs from a tween callback, so iterating the transform with foreach while scheduling destruction is safe. The lambda captures a local declared inside the loop body, so each callback destroys its own piece and not the last one iterated. Scaling to Vector2.zero matches the existing DOScale call on MBMix2 and converts to a Vector3 the same way.

Consider a player who bursts, resets and bursts again. With the present lines, JelSet ends with ten children after the second burst: five from the first round and five from the second. The first five stay visible around the regrown slime for the whole second round. With the new lines, pressing reset shrinks the first five to nothing within half a second and destroys them. After the second burst JelSet has exactly five children. A single burst with no reset behaves exactly as today, because Blast itself does not change.

Two comments need updating to stay true. RestBtn's summary lists what the reset undoes and should now mention the pieces. The note in Blast that genInstance keeps only the most recent copy should say where the others stay and who clears them. Nothing else changes. Names stay the same, Blast, RestBtn and the hand handlers keep their current timing, and the existing test that adds a Screen3 component and calls Jiggle is unaffected.

A test should run Blast, then RestBtn, then complete the tweens with DOTween's complete-all and wait a frame. JelSet should then have no children. A second Blast after that should leave exactly five. A further case should call RestBtn twice before the tweens finish and check that the count still drops to zero.

@@ -246,7 +246,8 @@
 
 
 		// Five copies are spawned, each jumping to a local target in a different x band, from
-		// -3..-1.5 on the left to 2..3 on the right. genInstance keeps only the most recent one.
+		// -3..-1.5 on the left to 2..3 on the right. genInstance keeps only the most recent one;
+		// the others stay reachable as children of JelSet until RestBtn clears them.
 		genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, GameObject.Find("JelSet").transform);
 
 		genInstance.GetComponent<SpriteRenderer>().sprite = BowlColorLayer[GameManager.Instance.ItemColorSelect - 1];
@@ -277,6 +278,26 @@
 
 		genInstance.transform.DOLocalJump(new Vector3(Random.Range(2f, 3f), Random.Range(-1f, 2f)), 2f, 1, 1f);
 
+	}
+
+	/// <summary>
+	/// Shrinks away the pieces left by the last Blast and destroys them. Every piece is spawned as a
+	/// child of JelSet, so its children are the leftovers of the previous round. Calling this again
+	/// before the shrink ends restarts it, and each piece is still destroyed once.
+	/// </summary>
+	void ClearBurstPieces()
+	{
+		Transform jelSet = GameObject.Find("JelSet").transform;
+
+		foreach (Transform piece in jelSet)
+		{
+			GameObject pieceObject = piece.gameObject;
+
+			// Stops a jump or an earlier shrink still running on the piece so it cannot fight this one.
+			piece.DOKill();
+
+			piece.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() => Destroy(pieceObject));
+		}
 	}
 
 	#endregion
@@ -306,12 +327,15 @@
 	}
 
 	/// <summary>
-	/// Undoes the burst: the hands return, the slime grows back from zero scale, and the tap
-	/// buttons and bar come back with the fill reset to 0. countJegle was already zeroed at the
-	/// burst.
+	/// Undoes the burst: the pieces from Blast shrink away and are destroyed, the hands return,
+	/// the slime grows back from zero scale, and the tap buttons and bar come back with the fill
+	/// reset to 0. countJegle was already zeroed at the burst.
 	/// </summary>
 	void RestBtn()
 	{
+		// Clears the previous burst first, so each round ends with only its own five pieces.
+		ClearBurstPieces();
+
 		GameObject.Find("Hand1").transform.DOLocalMove(new Vector3(2, -2.5f, 0), 1f).SetDelay(1.5f);
 
 		GameObject.Find("Hand2").transform.DOLocalMove(new Vector3(-2, -2.5f, 0), 1f).SetDelay(1.5f);
